When the world chat is told that more messages arrived than its list holds, or a negative number, the incremental update goes wrong: it either works from positions that do not exist or silently does nothing. Such a mismatch should be reported with both numbers, and the table should end up showing exactly the current list. A full refresh should likewise leave no rows from an earlier, longer list.

AddChatItems trusts the count it receives. It computes the first new entry as infos.Count - num and loops from there, which only works if the event and the list agree. With num 5 and three entries, index is -2, so the loop starts at a position the list does not have. Before any entry is read, an iteration may already have destroyed the bottom row at the cap and parented a fresh object to the table. The list lookup that follows then probably throws an out-of-range exception, which says nothing about the event and leaves a half-built row behind. A negative count fails the other way: -1 with three entries gives index 4, the loop never runs, and the bad event goes unnoticed.

I want the count checked before any row is touched. If it is below zero or above the list's size, the method logs a warning with both numbers and falls back to RefreshList, because the list is the only reliable source left at that point. Clamping num to the list size is the tempting alternative, but it would be wrong: treating 5 as 3 would put all three entries on top of rows that may already show them. Ignoring the event would avoid the exception but leave the table out of date.

The fallback is only sound if RefreshList really makes the table match. At present, once its loop has gone through the entries, it goes straight to the deferred Reposition, and nothing takes away rows beyond the list's length. If the table has four rows and the list has three entries, the fourth row keeps its old message. So RefreshList also has to drop rows from the bottom until the counts agree. That applies to ordinary refreshes too, which is right, since a leftover row is just as stale there. The cap handling already removes a bottom row by destroying it immediately and taking it out of mItemControls, so I move that pair into RemoveBottomItem and use it in both places.

The boundaries need care. A count equal to the list size is valid: three new messages in a list of three give index 0, and all of them are added. Zero is harmless, because index equals the list size and the loop does nothing, so it should not warn. The usual case of ten entries and num 2 still starts at index 8 and adds entries 8 and 9. The cap condition itself stays as it is.

A test should pin down num 5 against three entries with four rows in place: no exception, one warning naming 5 and 3, and three rows afterwards. It should also cover -1, which now warns and refreshes, and 0 and an exact match, which do neither. A separate case should shrink the list and trigger a plain refresh, checking that both the table's children and mItemControls shrink with it.

@@ -75,23 +75,46 @@
             index++;
         }
 
+        // Rows left over from a longer list would otherwise keep showing old messages.
+        while (mItemControls.Count > infos.Count)
+        {
+            RemoveBottomItem();
+        }
+
         GameManager.GetInstance().StartCoroutine(Reposition());
+    }
+
+    void RemoveBottomItem()
+    {
+        int last = mItemControls.Count - 1;
+        // Destroyed immediately so the row is gone before the table repositions.
+        DestroyImmediate(mItemControls[last].gameObject);
+        mItemControls.RemoveAt(last);
     }
 
     void AddChatItems(int num)
     {
+        int count = infos.Count;
+        if (num < 0 || num > count)
+        {
+            // Such a count cannot tell which entries are new, so every row is filled from the
+            // list again.
+            Debug.LogWarning("add_world_chat announced " + num + " new messages, but the world chat list holds "
+                + count + "; refreshing all rows");
+            RefreshList();
+            return;
+        }
+
         // With 10 entries and num 2, entries 8 then 9 are each put on top, leaving entry 9 in row
         // 0 as RefreshList would.
-        int index = infos.Count - num;
+        int index = count - num;
         for (int i = index; i < infos.Count; i++)
         {
             int itemNum = mItemControls.Count;
-            // At the cap, the bottom row is destroyed immediately so it is gone before the table
-            // repositions.
+            // At the cap, the bottom row makes way for the new one.
             if (itemNum >= GlobalConfig.GetInstance().worldChatCount)
             {
-                DestroyImmediate(mItemControls[itemNum - 1].gameObject);
-                mItemControls.RemoveAt(itemNum - 1);
+                RemoveBottomItem();
             }
             GameObject obj = NGUITools.AddChild(mParent.gameObject, mChild);
             obj.transform.SetAsFirstSibling();
